When a card is dropped where more than one bag, compound or team slot lies within the 130-pixel attraction radius, every one of those slots acts on the same drop. A card can be bought, moved, then moved again. A neighbouring card can be swapped out of its slot even though the dragged card ends up elsewhere. A shop card the player cannot afford can open the not-enough-gold dialog twice. A drop should resolve to exactly one slot: the nearest one in range that the current guide step allows. It must never be applied to several slots in turn.

OnDragEnd handles a drop that is not a sale by scanning four groups of points in turn: shop, bag, compound and team. Each loop tests the points it scans with the same condition: the point's screen position must be less than attractDistance from Input.mousePosition. No loop breaks after a hit, and no loop looks at what an earlier loop already did. The existing comment admits part of this: "If several regions match, the later loop's result for returnSelfPos wins." The real damage goes further than returnSelfPos, because every hit runs the full placement logic: SitDown, ReplaceId, buying, and starting the ShowBuyCoinView coroutine.

Here is a first example. Bag tab 0 is showing, and a shop card is dropped with 25 gold. The pointer is 40 pixels from bagPoint[2] and 60 pixels from bagPoint[3], and both slots are empty. Today, at i = 2, the card is bought (Gold goes to 15, id becomes the new character), SitDown writes Bag_3 and flips isShopMoster to false. At i = 3, GetIdBySlot returns an empty string that differs from id, and isEmptyBox is true. The card moves again: SitDown deletes Bag_3 and writes Bag_4, and inBagIndex becomes 3. The card ends up in the farther slot. With the change, only bagPoint[2] is acted on. The card lands in Bag_3 and Gold is 15.

The second example is worse. Card A sits in Team_1 and is dropped near Bag_3, which holds B, and Bag_4, which is empty. At i = 2 the swap path runs: SitDown clears Team_1 and writes A to Bag_3, then ReplaceId writes B into Team_1. At i = 3 the empty path moves A again, deleting Bag_3 and writing Bag_4. A ends in Bag_4 and Bag_3 is left empty, yet B has still been pushed out of its bag slot into the team. The player never asked for that.

The third example involves gold. A shop card is dropped with 5 gold, and the pointer is in range of an empty bag point and an empty team point. Both hits reach the "not enough gold" branch, and each one calls StartCoroutine("ShowBuyCoinView"). Two dialogs are pushed. The cancel callback pops a single context, so the second dialog probably stays behind.

The root cause is that the decision about which slot the drop targets is spread across three loops, each using "in range" as its trigger. The fix is to decide once, before any loop runs, which single point is the target. The target is the nearest bag, compound or team point whose distance is still below attractDistance. Each loop then acts only when its region and index match that choice. Everything inside the loops stays the same: the own-slot test, the empty-or-occupied split, buying, the swap through SitDown and ReplaceId, and the flag updates. Only the trigger condition changes. Keeping those bodies untouched matters because the bodies carry the stored slot format (Bag_1..Bag_12, Compound_1..2, Team_1..4) and the gold accounting, and none of that should change.

I considered two shortcuts. The first is adding a break after the first hit in each loop. That still lets the bag loop and the team loop both act on one drop, and within one loop it picks the first point in range rather than the nearest. The second is chaining the three loops with else so that a later region is skipped once an earlier one has hit. That stops the double action, but it still prefers whichever region happens to be scanned first, even when the pointer is plainly over a team slot at its edge. Choosing by distance matches what the player sees.

The nearest-point search has to respect the guide restrictions. Otherwise a nearer point in a region that is switched off could win and then do nothing. For example, in guide step 3 with the guide flag at 0, a bag point 30 pixels away would beat a team point 80 pixels away, and the card would just return. So I compute the two guide conditions once as local booleans. The bag is allowed unless the step is 1, 3 or 5 and the guide flag is 0. The compound slots are allowed unless the step is 1 or 5. I pass both booleans to the search, and the existing outer ifs of the bag and compound blocks use the same locals. This also lets the empty-then-else form of the bag condition become a plain positive if, without changing which steps allow the bag. Team points stay allowed in every step, as before.

The search keeps the compound bound at compoundPoint.Count-1, so the last compound entry still never becomes a target. It uses a strict less-than against attractDistance, so the 130-pixel radius keeps its current meaning. It scans regions in the order bag, compound, team, and only a strictly smaller distance replaces the current best. On an exact tie the earlier region now wins, where before the later loop's effects were applied last. Exact float ties between points are practically impossible, so I accept that. When nothing is in range, the region is BelongTo.NONE and the index is -1, so no loop matches and returnSelfPos stays true. That is today's behaviour for a drop far from every slot.

I leave the shop loop alone. Its only effect is a localPosition offset, which the return step overwrites with lastTimePosition, and it never clears returnSelfPos. Adding shop points to the nearest-point choice would change when a drop near both the shop and a bag slot places the card. The task does not ask for that.

The comments need to follow the change. The class header says OnDragEnd snaps the card "to a slot within attractDistance", which becomes the nearest such slot. The attractDistance summary gains a sentence saying only the nearest point takes the drop. The "Defaults to returning" comment speaks of the loops clearing the flag "when the pointer is over one of their points", which is no longer enough on its own. The team-loop comment about the later loop winning becomes false and has to say that only the chosen point is acted on.

Nothing outside this class changes. CompoundView still sets id, the region flags, the indices and selfTransform the same way. The stored keys and their meaning stay identical, and gold still moves by 10 per purchase. A test should drop a shop card between two empty bag points and check that exactly one Bag key is written and Gold falls by 10 once. It should then drop an owned card between an occupied and an empty bag point, with the occupied one nearer, and check a clean swap with no leftover move. It should drop an unaffordable shop card near a bag point and a team point and check that only one dialog is pushed. Finally, during guide step 3 with the guide flag at 0, it should check that a nearer bag point does not stop placement on a team point in range.

@@ -3,7 +3,7 @@
  * six at a time, two compound slots and four team slots, or dropped on the sale area.
  * OnPointerDown lifts the card into a cache parent and shows its details. OnDrag records in
  * wantSell whether the pointer is near the sale area. OnDragEnd then either sells the card, snaps
- * it to a slot within attractDistance, or sends it back to its previous parent. Slot contents
+ * it to the nearest slot within attractDistance, or sends it back to its previous parent. Slot contents
  * persist as character id strings under the PlayerPrefs keys Bag_1..Bag_12, Compound_1..2 and
  * Team_1..4, and each drop ends by refreshing the compound preview and saving the team.
  */
@@ -25,7 +25,8 @@
     public Transform selfTransform;
 	/// <summary>
 	/// Pixel radius in screen space: a shop, bag, compound or team point accepts the drop only when
-	/// the pointer is closer than 130 pixels to that point's screen position.
+	/// the pointer is closer than 130 pixels to that point's screen position. When several bag,
+	/// compound or team points are in range, only the nearest one takes the drop.
 	/// </summary>
 	private float attractDistance = 130;
 	/// <summary>
@@ -267,8 +268,8 @@
 					CompoundView.Instance.sellBright.SetActive (false);
 				}
 			
-				// Defaults to returning; the bag, compound and team loops clear it when the
-				// pointer is over one of their points.
+				// Defaults to returning; the bag, compound or team loop clears it when the nearest
+				// point in range belongs to it.
 				returnSelfPos = true;
 				// A drop near a shop point keeps returnSelfPos true and sets an offset, which the
 				// return step overwrites with lastTimePosition.
@@ -279,11 +280,17 @@
 					}
 				}
 				// In guide steps 1, 3 and 5 with the guide flag at 0, the bag is not a drop
-				// target.
-				if ((PlayerPrefs.GetInt ("guidestep") == 1 || PlayerPrefs.GetInt ("guidestep") == 3 || PlayerPrefs.GetInt ("guidestep") == 5) && PlayerPrefs.GetInt ("guide") == 0) {
-				} else {
+				// target; compound slots are not targets in guide steps 1 and 5.
+				bool bagAllowed = !((PlayerPrefs.GetInt ("guidestep") == 1 || PlayerPrefs.GetInt ("guidestep") == 3 || PlayerPrefs.GetInt ("guidestep") == 5) && PlayerPrefs.GetInt ("guide") == 0);
+				bool compoundAllowed = PlayerPrefs.GetInt ("guidestep") != 1 && PlayerPrefs.GetInt ("guidestep") != 5;
+				// Only the nearest allowed point in range is a target, so one drop places, buys
+				// or swaps at most once.
+				BelongTo targetRegion;
+				int targetIndex;
+				FindNearestSlot (bagAllowed, compoundAllowed, out targetRegion, out targetIndex);
+				if (bagAllowed) {
 					for (int i = 0; i < CompoundView.Instance.bagPoint.Count; i++) {
-						if ((Camera.main.WorldToScreenPoint (CompoundView.Instance.bagPoint [i].position) - Input.mousePosition).magnitude < attractDistance) {
+						if (targetRegion == BelongTo.BAG && targetIndex == i) {
 						
 						
 							returnSelfPos = false;
@@ -349,11 +356,11 @@
 					}
 				}
 				// Compound slots are not targets in guide steps 1 and 5.
-				if (PlayerPrefs.GetInt ("guidestep") != 1 && PlayerPrefs.GetInt ("guidestep") != 5) { 
+				if (compoundAllowed) {
 					// The loop stops at Count - 1, so the last entry of compoundPoint is never a
 					// drop target here.
 					for (int i = 0; i < CompoundView.Instance.compoundPoint.Count-1; i++) {
-						if ((Camera.main.WorldToScreenPoint (CompoundView.Instance.compoundPoint [i].position) - Input.mousePosition).magnitude < attractDistance) {
+						if (targetRegion == BelongTo.COMPOUND_BOX && targetIndex == i) {
 						
 							returnSelfPos = false;
 							if (!GetIdBySlot (BelongTo.COMPOUND_BOX, i).Equals (id) || isShopMoster) {
@@ -401,10 +408,10 @@
 					}
 				}
 
-				// Team slots are checked in every guide step. If several regions match, the later
-				// loop's result for returnSelfPos wins.
+				// Team slots are checked in every guide step. Only the nearest point chosen above
+				// is acted on, so at most one region places or swaps the card.
 				for (int i = 0; i < CompoundView.Instance.teamPoint.Count; i++) {
-					if ((Camera.main.WorldToScreenPoint (CompoundView.Instance.teamPoint [i].position) - Input.mousePosition).magnitude < attractDistance) {
+					if (targetRegion == BelongTo.COMBAT_TEAM && targetIndex == i) {
 					
 						returnSelfPos = false;
 						if (!GetIdBySlot (BelongTo.COMBAT_TEAM, i).Equals (id) || isShopMoster) {
@@ -509,6 +516,48 @@
 	}
 
 	/// <summary>
+	/// Picks the single bag, compound or team point nearest to the pointer among those closer than
+	/// attractDistance, skipping regions that are not drop targets in the current guide step.
+	/// Returns false with BelongTo.NONE and -1 when no point is in range.
+	/// </summary>
+	private bool FindNearestSlot (bool bagAllowed, bool compoundAllowed, out BelongTo belongTo, out int index)
+	{
+		belongTo = BelongTo.NONE;
+		index = -1;
+		float nearest = attractDistance;
+		if (bagAllowed) {
+			for (int i = 0; i < CompoundView.Instance.bagPoint.Count; i++) {
+				float distance = (Camera.main.WorldToScreenPoint (CompoundView.Instance.bagPoint [i].position) - Input.mousePosition).magnitude;
+				if (distance < nearest) {
+					nearest = distance;
+					belongTo = BelongTo.BAG;
+					index = i;
+				}
+			}
+		}
+		if (compoundAllowed) {
+			// Same bound as the compound loop in OnDragEnd: the last entry is never a target.
+			for (int i = 0; i < CompoundView.Instance.compoundPoint.Count-1; i++) {
+				float distance = (Camera.main.WorldToScreenPoint (CompoundView.Instance.compoundPoint [i].position) - Input.mousePosition).magnitude;
+				if (distance < nearest) {
+					nearest = distance;
+					belongTo = BelongTo.COMPOUND_BOX;
+					index = i;
+				}
+			}
+		}
+		for (int i = 0; i < CompoundView.Instance.teamPoint.Count; i++) {
+			float distance = (Camera.main.WorldToScreenPoint (CompoundView.Instance.teamPoint [i].position) - Input.mousePosition).magnitude;
+			if (distance < nearest) {
+				nearest = distance;
+				belongTo = BelongTo.COMBAT_TEAM;
+				index = i;
+			}
+		}
+		return index >= 0;
+	}
+
+	/// <summary>
 	/// Calls the base Start explicitly, then routes button clicks to Show, whose body is empty.
 	/// </summary>
 	void Start ()
